Changing the default major takes two separate calls today, one to clear the flag on every row and one to set it on the chosen id. If the second call fails or the id does not exist, the table is left with no default. Saving a major as the default and deleting the current default have the same gap.

Callers should be able to switch the default in one step, save a major as the default, and delete a major while naming its successor. An unknown id must never cost the table its current default. Existing methods keep their behaviour.

The table marks its default major with is_default=1, and GetDefaultModel looks it up with " where is_default=1". Everything that asks for the default therefore relies on exactly one row carrying the flag. The class can clear the flag everywhere and can set it on one row, but no method moves it from one row to another. The comment in ClearDefault makes that plain: the caller has to call UpdateField on one id afterwards to get a single default.

That recipe has two weak points. Between the two statements no row is flagged, so a reader that arrives in the gap finds no default, and a failure of the second statement makes that state permanent. The other weak point is a wrong id. ClearDefault runs without looking at any id, and UpdateField returns void, so the caller does not learn that its update matched nothing.

Take rows 1, 2 and 3 with flags 1, 0 and 0. Switching to 3 the present way goes through 0, 0, 0 and ends at 0, 0, 1, which is right once both calls finish. Switching to 9, which does not exist, also goes to 0, 0, 0, but the update for id 9 then touches no row and the table stays without a default. GetDefaultModel returns null from then on, because FirstModel yields null when nothing matches.

I want one statement that does both halves. An update that sets is_default to 1 where the id matches and to 0 everywhere else moves the flag in a single step. Guarding it with an exists test on the target id means that an unknown id updates no rows at all. With the same three rows, SetDefault(3) goes straight to 0, 0, 1 and returns true, while SetDefault(9) leaves 1, 0, 0 in place and returns false.

The alternative is to keep the two calls and wrap them in a transaction, or to check the id before clearing. A check beforehand still leaves the gap between clearing and setting, and a transaction would need a helper that these methods do not use. SQLite already applies a single update as a whole, so one statement is the smaller and safer answer. It rewrites every row, but ClearDefault does that too, so the cost is of the same order.

Deleting has a related hole. Delete(int id) removes the row whether or not it is the default, so deleting row 1 in the example leaves rows 2 and 3 with no flag. I do not want to change that method, since a caller may depend on it deleting unconditionally. An overload that takes the id of a successor gives callers a way to hand the flag over, and it leaves the old call as it is.

The order inside that overload matters. The flag moves first, and only if the row being deleted is the current default. The delete then refuses any row that is still flagged. If the delete fails after the move, the successor is the default and the old row is merely still there, which is harmless. The reverse order would risk ending with the row gone and no default.

With the example rows, Delete(1, 2) first gives 0, 1, 0, then removes row 1 and returns true. Delete(1, 9) finds no row 9, so the flag stays on row 1, the delete matches nothing and the result is false. Delete(3, 9) still removes row 3, because row 3 is not the default and the successor plays no part. Naming the row as its own successor needs no special branch: Delete(1, 1) keeps the flag on row 1 and returns false. I write the delete condition as "is_default is not 1" rather than "is_default=0", so that a row with a null flag can still be deleted.

Saving is the third route. Update hands the whole model to ModelRow.Update, which probably writes the flag along with the other columns. A model that carries is_default=1 can then end up flagged beside the old default. An overload with a makeDefault argument saves the row first and calls SetDefault afterwards, so the flag the model carries does not decide the outcome. Passing false is the same as the plain Update and does not clear anything. These are two statements, so a reader in between may see the flag as the model carried it, and if SetDefault fails the saved values remain. I accept that, because the switch itself stays in one statement.

I leave insertion out. A caller that knows the id of the row it has just added can pass it to SetDefault, and a combined insert would have to assume more about the value the insert reports than I want to rely on here.

SetDefault and the new Delete need the same update and differ only in one extra condition, so the statement goes into a private MoveDefault that takes that condition and the parameters. The delete case binds two parameters, @id for the successor and @old_id for the row that goes. ExecuteSql is called with a single parameter after the text today, and it probably accepts a list. The build will confirm that.

A few comments have to follow. The one in UpdateField offers "is_default=1" as an example, which invites exactly the half switch described above, so it should say that other rows keep their flag. ClearDefault should point to SetDefault for a switch. GetDefaultModel should mention that SetDefault also repairs a table with several flagged rows, since the update resets every row except the target. The header should list the new ways of moving the flag.

Tests should pin down the flags of all rows as well as the return values. The cases worth having are a switch to an existing id, a switch to an unknown id with the old default intact, and a switch that starts from two flagged rows and ends with one. For deletion they should cover the default with a valid successor, with an unknown one and with itself, and a row that is not the default with an unknown successor. For saving, a model that carries is_default=0 with makeDefault true should still end as the only default. The one-argument Delete should still remove a default row as it does now.

@@ -2,7 +2,9 @@
  * Manages the major table in SQLite, named by the prefix plus "learn_major". Inserts and updates
  * go through ModelRow, and reads use "limit" where SQL Server uses "top". One row flagged
  * is_default=1 serves as the default, found by GetDefaultModel and reset for all rows by
- * ClearDefault. Paged reads count the filtered rows and then fetch one page built by
+ * ClearDefault. SetDefault moves the flag to another row in one statement; the overloads
+ * Update(model, makeDefault) and Delete(id, newDefaultId) move it while saving or deleting a
+ * row. Paged reads count the filtered rows and then fetch one page built by
  * PagingHelper.CreatePagingSqlite.
  */
 using System;
@@ -45,7 +47,8 @@
         /// </summary>
         public void UpdateField(int id, string strValue)
         {
-            // strValue is a raw set clause such as "is_default=1".
+            // strValue is a raw set clause such as "is_default=1". Other rows are not touched, so
+            // that clause alone does not unflag the previous default; SetDefault does both.
             DbHelperSQLite.ExecuteSql("update " + database + " set " + strValue + " where id=@id", new SQLiteParameter("@id", id));
         }
         /// <summary>
@@ -53,9 +56,17 @@
         /// </summary>
         public void ClearDefault()
         {
-            // Clears the flag on every row; calling UpdateField on one id afterwards leaves a
-            // single default.
+            // Clears the flag on every row and leaves the table without a default. To switch to
+            // another row, call SetDefault instead, which needs no clearing beforehand.
             DbHelperSQLite.ExecuteSql("update " + database + " set is_default=0");
+        }
+        /// <summary>
+        /// 设置默认专业
+        /// </summary>
+        public bool SetDefault(int id)
+        {
+            // Returns false when no row has this id; the current default then stays in place.
+            return MoveDefault("", new SQLiteParameter("@id", id));
         }
         /// <summary>
         /// 更新一条数据
@@ -65,11 +76,40 @@
             return ModelRow.Update(database, model, model.id);
         }
         /// <summary>
+        /// 更新一条数据,并可设为默认专业
+        /// </summary>
+        public bool Update(SymeTec.Model.learn_major model, bool makeDefault)
+        {
+            // The flag is moved after the row is saved, so the value carried by the model cannot
+            // overwrite it. With makeDefault false this is the plain Update.
+            if (!Update(model))
+            {
+                return false;
+            }
+            return !makeDefault || SetDefault(model.id);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int id)
         {
+            // Deletes the default row as well; the overload below hands the flag over first.
             return DbHelperSQLite.ExecuteSql("delete from " + database + " where id=@id", new SQLiteParameter("@id", id)) > 0;
+        }
+        /// <summary>
+        /// 删除一条数据,若为默认专业则将默认转给另一条
+        /// </summary>
+        public bool Delete(int id, int newDefaultId)
+        {
+            // The flag moves only if the row to delete is the current default; otherwise
+            // newDefaultId plays no part.
+            string isCurrent = " and exists(select 1 from " + database + " where id=@old_id and is_default=1)";
+            MoveDefault(isCurrent, new SQLiteParameter("@id", newDefaultId), new SQLiteParameter("@old_id", id));
+
+            // A row that is still flagged here has no usable successor, so it is kept and the
+            // result is false. "is not" also lets rows with a null flag be deleted.
+            string strSql = "delete from " + database + " where id=@id and is_default is not 1";
+            return DbHelperSQLite.ExecuteSql(strSql, new SQLiteParameter("@id", id)) > 0;
         }
         /// <summary>
         /// 得到一个对象实体
@@ -83,7 +123,8 @@
         /// </summary>
         public SymeTec.Model.learn_major GetDefaultModel()
         {
-            // If several rows are flagged, limit 1 returns whichever the database yields first.
+            // If several rows are flagged, limit 1 returns whichever the database yields first;
+            // SetDefault brings such a table back to a single flagged row.
             return FirstModel(" where is_default=1");
         }
         /// <summary>
@@ -127,6 +168,18 @@
             return DbHelperSQLite.Query(PagingHelper.CreatePagingSqlite(recordCount, pageSize, pageIndex, strSql.ToString(), filedOrder));
         }
 
+        private bool MoveDefault(string condition, params SQLiteParameter[] parameters)
+        {
+            // Flags the row @id and unflags all others in one statement, so there is no moment
+            // without a default. If @id does not exist or the extra condition fails, no row is
+            // changed and the result is false.
+            StringBuilder strSql = new StringBuilder("update " + database);
+            strSql.Append(" set is_default=case when id=@id then 1 else 0 end");
+            strSql.Append(" where exists(select 1 from " + database + " where id=@id)");
+            strSql.Append(condition);
+            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
         private SymeTec.Model.learn_major FirstModel(string where, params SQLiteParameter[] parameters)
         {
             // limit 1 is appended after the caller's text, so that text must not carry its own
